ToJsonObject and FromJsonObject accept doBefore and doAfter flags, but the four hook methods behind them are empty and cannot be overridden, so the flags have no effect. Anyone who wants to check or tidy a JCari before it is copied in, or complete one after export, has to wrap every call by hand. Let callers attach their own code to each of the four points on any NCari, including one obtained from NKernel. Code attached before an import must be able to amend or reject the document before anything is copied. With nothing attached, results stay as they are today.

The JSON methods advertise an extension point that does not exist. DoBeforeToJson, DoAfterToJson, DoBeforeFromJson and DoAfterFromJson are public but have empty bodies, and none is virtual. ToJsonObject and FromJsonObject call them when doBefore and doAfter are true, which is the default, and the comment above the hooks admits that the flags change nothing. A caller can pass true or false and gets the same result either way.

That matters because the copy is narrow and literal. FromJsonObject writes Name, TransactSupport and UseLog straight into the account whenever the JCari carries them. If an application wants a trimmed name, a refused document or an extra value on export, it has to put that logic around every call, and one forgotten call site silently skips it. The hooks sit at exactly the right moments; they only lack a way to reach the caller's code.

The first option I consider is marking the four methods virtual. It is the smallest change, but it serves only code that constructs its own subclass. NKernel.yeniCari returns new NCari(_yeniCari), so an account obtained from the kernel is always a plain NCari and an override never comes into play. That is probably the usual way to get an account, so a solution that leaves it out is a poor one.

Events fit better. They attach to an instance, whoever built it, and a subclass can still subscribe in its own constructor. I add BeforeToJson, AfterToJson, BeforeFromJson and AfterFromJson, and each existing hook raises the matching one. The names follow the hooks without the Do prefix, so the pairing is easy to see. The hook signatures stay as they are, so existing calls to them still compile.

For the delegate type I take Action rather than EventHandler with a type argument. JCari is a plain data object here, and older framework versions require the event argument to derive from EventArgs, which I do not want to assume about it. Action<NCari, JCari> gives the handler the account and the document, fully typed. BeforeToJson carries only the account, because DoBeforeToJson takes no argument and ToJsonObject has not created its JCari at that point.

The order of the calls already gives the semantics I want, so the copying itself needs no change. In FromJsonObject the before hook runs ahead of the first assignment. A handler that alters the JCari therefore changes what is copied, and a handler that throws stops the method before it touches the account. In ToJsonObject the before hook runs before any property is read, and the after hook runs just ahead of the return.

Take an import of a JCari with Name " Merkez ", UseLog true and TransactSupport null. Today the hook does nothing, so the Name setter receives " Merkez " with its spaces, UseLog receives true and TransactSupport is skipped. With a BeforeFromJson handler that trims Name, the setter receives "Merkez" while the other two behave as before. With the same handler attached but doBefore false, the setter receives " Merkez " again, so the flag finally means something.

The null checks give one more useful effect. A null field leaves the account value alone, so a BeforeFromJson handler that sets UseLog to null on that same document holds the value back: today UseLog is assigned true, whereas with the handler it is never assigned. The handler works on the caller's own JCari and not on a copy, so the caller sees the amendment afterwards. I state that in the comment, since it could surprise someone who reuses one document for several accounts.

On export the interesting case is AfterToJson. It receives the very object that ToJsonObject is about to return, so a handler that replaces jo.Name changes what the caller gets. Today, for an account whose Name is "Merkez", the result always says "Merkez"; with a handler that writes "MERKEZ", the result says that, and the account itself keeps its own value unless the handler also sets it.

I think about failure in the later stage as well. If an AfterFromJson handler throws, the values are already in the account, and the exception goes to the caller. I consider putting the old values back, but that means reading three COM properties on every import and writing them again in a catch block, where a second failure would hide the first. Rejection belongs in BeforeFromJson, where nothing needs undoing. If a setter throws, AfterFromJson is not raised, because the hook call is never reached.

A null document needs a careful look. Today the before hook ignores it and the first member access throws. Now BeforeFromJson handlers receive the null first, and one that reads a member fails there instead. With no handler attached, the failure stays where it is. I do not add a separate check, but the comment that says where a null throws would no longer be entirely true, so I extend it.

Re-entry is the one trap that events bring. A handler on either export event that calls ToJsonObject on the same account with the default flags would raise itself again without end. The flags already provide the way out, since passing false for both gives a plain copy. I prefer to say so in the documentation over keeping a busy marker, which would make a legitimate nested call behave differently from an outer one without telling anybody.

Subscriptions live on the wrapper and not on the COM object behind it. Each call to yeniCari builds a new NCari, so each one starts with no handlers, and I note that on the adopting constructor. When nothing is attached, every hook finds a null delegate and returns, so existing callers get the same values in the same order. Code that calls a hook directly, which is possible because they are public, now runs the attached handlers too.

Tests should pin down four things: that a BeforeFromJson handler's amendment reaches the setter, that a throwing one leaves all three properties untouched, that AfterToJson can alter the returned JCari, and that false for either flag suppresses the matching event. A run with no handlers should give the same result for both flag values. The internal constructor takes a Cari, so a hand-written stand-in for that interface can probably drive these tests without the COM library being registered; that still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Exposes an account object from the NetOpenX50 COM library as a .NET class. Properties and record
  * methods forward straight to the COM object, enum arguments are cast to the library's enums, and
  * child objects come back inside new wrappers. ToJsonObject and FromJsonObject copy a few
- * properties to and from a JCari, calling the hook methods around the copy. The wrapper either
+ * properties to and from a JCari, calling the hook methods around the copy. Each hook raises an
+ * event, through which callers can check, amend or reject what is copied. The wrapper either
  * creates its own COM object or adopts one passed in, and in both cases Dispose releases it.
  */
 using NetOpenX.Json.NetOpenX;
@@ -19,13 +20,56 @@
     public class NCari : IDisposable
     {
         /// <summary>
-        /// The four hooks have empty bodies, so the doBefore and doAfter flags of the JSON methods
-        /// currently change nothing.
-        /// </summary>
-        public void DoBeforeToJson() { }
-        public void DoAfterToJson(JCari jsonObject) { }
-        public void DoBeforeFromJson(JCari jsonObject) { }
-        public void DoAfterFromJson(JCari jsonObject) { }
+        /// Raised before ToJsonObject reads any property, so a value that a handler sets on the
+        /// account is still exported.
+        /// </summary>
+        public event Action<NCari> BeforeToJson;
+
+        /// <summary>
+        /// Raised with the filled JCari before ToJsonObject returns it. The caller receives the
+        /// same object, including whatever a handler changes on it.
+        /// </summary>
+        public event Action<NCari, JCari> AfterToJson;
+
+        /// <summary>
+        /// Raised before FromJsonObject copies anything. A handler can amend the JCari, which is
+        /// the caller's own object and not a copy, or throw to reject it while the account is
+        /// still untouched.
+        /// </summary>
+        public event Action<NCari, JCari> BeforeFromJson;
+
+        /// <summary>
+        /// Raised once FromJsonObject has copied every value. An exception from a handler reaches
+        /// the caller, but the copied values stay in the account.
+        /// </summary>
+        public event Action<NCari, JCari> AfterFromJson;
+
+        /// <summary>
+        /// The four hooks raise the event of the same name without Do. The JSON methods call them
+        /// as their doBefore and doAfter flags say; a hook without handlers does nothing.
+        /// </summary>
+        public void DoBeforeToJson()
+        {
+            Action<NCari> handler = BeforeToJson;
+            if (handler != null) handler(this);
+        }
+        public void DoAfterToJson(JCari jsonObject)
+        {
+            RaiseJsonEvent(AfterToJson, jsonObject);
+        }
+        public void DoBeforeFromJson(JCari jsonObject)
+        {
+            RaiseJsonEvent(BeforeFromJson, jsonObject);
+        }
+        public void DoAfterFromJson(JCari jsonObject)
+        {
+            RaiseJsonEvent(AfterFromJson, jsonObject);
+        }
+        private void RaiseJsonEvent(Action<NCari, JCari> handler, JCari jsonObject)
+        {
+            // An event nobody has subscribed to arrives here as null.
+            if (handler != null) handler(this, jsonObject);
+        }
 
         private readonly Cari _cari;
         private bool _disposed;
@@ -36,7 +80,8 @@
 
         /// <summary>
         /// Adopts an existing COM reference. This wrapper's Dispose later releases it, so the
-        /// caller hands that reference over rather than sharing it.
+        /// caller hands that reference over rather than sharing it. JSON event handlers belong to
+        /// the wrapper and not to the COM object, so a new wrapper starts without any.
         /// </summary>
         internal NCari(Cari CariObj)
         {
@@ -148,6 +193,13 @@
             return new NCariRiskBilgi(_cari.RiskBilgiGetir(OrtakGruplarKumule, CariKodu, Tarih, BelgeTipi, BelgeNo));
         }
 
+        /// <summary>
+        /// Copies the account's own properties into a new JCari. A handler that calls this method
+        /// on the same account should pass false for both flags, or it raises itself again
+        /// without end.
+        /// </summary>
+        /// <param name="doBefore">False skips the BeforeToJson handlers.</param>
+        /// <param name="doAfter">False skips the AfterToJson handlers.</param>
         public JCari ToJsonObject(Boolean doBefore = true, Boolean doAfter = true)
         {
             if (doBefore) DoBeforeToJson();
@@ -159,18 +211,28 @@
             jo.TransactSupport = TransactSupport;
             jo.MuhasebelesmisBelge = MuhasebelesmisBelge;
             jo.UseLog = UseLog;
+            // Comes last, so handlers see every exported value and can still change it.
             if (doAfter) DoAfterToJson(jo);
             return jo;
         }
 
+        /// <summary>
+        /// Copies the non-null fields of a JCari into the account. An exception from a
+        /// BeforeFromJson handler ends the call before anything is copied.
+        /// </summary>
+        /// <param name="jsonObject">The document to copy; handlers may amend it.</param>
+        /// <param name="doBefore">False skips the BeforeFromJson handlers.</param>
+        /// <param name="doAfter">False skips the AfterFromJson handlers.</param>
         public void FromJsonObject(JCari jsonObject, Boolean doBefore = true, Boolean doAfter = true)
         {
             if (doBefore) DoBeforeFromJson(jsonObject);
-            // A null field means the COM value is left as it is. A null jsonObject throws here, on
-            // the first member access.
+            // A null field means the COM value is left as it is, so a BeforeFromJson handler can
+            // hold a value back by setting its field to null. A null jsonObject reaches those
+            // handlers first; if none of them throws, it throws here, on the first member access.
             if (jsonObject.Name != null) Name = jsonObject.Name;
             if (jsonObject.TransactSupport != null) TransactSupport = jsonObject.TransactSupport.Value;
             if (jsonObject.UseLog != null) UseLog = jsonObject.UseLog.Value;
+            // Not reached when a setter above throws, so handlers only see a complete copy.
             if (doAfter) DoAfterFromJson(jsonObject);
         }
         public void Dispose()
